When a report over adductor records gets input it cannot use, the failure says almost nothing. Averaging stops with a bare cast or null reference error if one value is missing or is not a double, without telling which one. Filling the left or right report wrapper from nothing, or from a record of another kind, fails just as vaguely. These errors should say which entry is at fault and what it holds, or which wrapper was being filled and what it was given. Valid input must give the same results as today.

There are two spots here where input of a loose type is forced into a concrete one, and both do it with a plain cast. The average sums `(double)param.Parameter` over the array, and each wrapper's `FromWrappedData` starts with `(ModuleData)data`. When the input is right, both are fine. When it is wrong, the runtime raises its own generic exception, which knows nothing about reports, wrappers or positions in an array. The person reading the log then has to reconstruct the situation from a stack trace.

The averaging case is the more awkward one. The cast is an unboxing, so it accepts only an object that really is a double. A boxed int or float is refused with an `InvalidCastException`, although either would convert happily as a plain number. A `Parameter` that is null gives a `NullReferenceException`, and so does an entry of the array that is itself null. Since the cast sits inside a lambda handed to `Sum`, nothing in the failure points to the entry that caused it.

Take three entries holding 10.0, the int 11 and 12.5. Under the present lines the second one stops the sum with a generic cast error and no position. Under the new lines the same input still stops with an `InvalidCastException`, but the text reads "Cannot average adductor values: entry 2 of 3 holds System.Int32, but System.Double is needed." With 10.0, 11.0 and 12.5 both forms sum to 33.5, divide by 3 and return 11.17.

I could make the average tolerant instead, by converting whatever arrives with `Convert.ToDouble` or by skipping entries that are missing. I don't want that. Skipping changes the divisor and quietly produces a different figure in a report about a person's measurements, and converting would hide the fact that some producer hands over the wrong type. `ToReportParameter` builds its value with `Math.Round((double)MaximalNewtonL, 2)`, so a double is the agreed content and anything else is a mistake worth hearing about.

To know the position I switch from `Sum` with a selector to `Select` with an index followed by `Sum`. The order of the additions is the same, so the rounding result cannot drift, and the early return of 0 for an empty array stays ahead of it. The checking itself goes into a small private helper, because two conditions and two messages inside a lambda would be unreadable. Positions count from 1, which fits the "entry 2 of 3" wording better than a zero-based index.

For the wrappers, a null argument passes the cast without complaint and fails only when `CheckId` is read from it, so the error appears one step away from its cause. A record of another module fails on the cast, but the message is the runtime's own and does not say that a report wrapper was being filled. Passing null to the right wrapper therefore gives a `NullReferenceException` today; afterwards it gives an `ArgumentNullException` for `data` whose text names the wrapper and the `ModuleData` it needs.

Both wrappers need exactly the same check, so it belongs once in `ModuleData`, which they both derive from, as a protected method. Being an instance method, it can use `GetType()` to name the wrapper actually being filled, so neither caller has to pass its own name. I use the full type name on purpose: names like `ReportWrapperLeft` and `ModuleData` are general enough that other modules probably have them too, and only the namespace tells them apart.

On exception types I stay as close as I can to what is raised now. Wrong types remain `InvalidCastException` in both spots, so any handler that already catches that keeps working. The null cases do change: a null entry becomes an `ArgumentException`, a null `Parameter` joins the `InvalidCastException` case with "null" as what it holds, and null wrapper data becomes an `ArgumentNullException`. Code that deliberately catches `NullReferenceException` from here is unlikely, but it is still worth a quick search before this goes in.

The test with `as` accepts everything the cast accepts, including types derived from `ModuleData`, so no record that fills a wrapper today is turned away. It also runs before the first field is assigned, which means a refused wrapper is left untouched rather than half filled. The comment on the left side that describes the throwing cast has to be reworded, as does the one about unboxing, and the overview at the top should mention that both operations now explain their refusals.

Tests should pin the 11.17 result and the 0 for an empty array first, since those must not move. After that I would check that an int in second place, a null entry and a null `Parameter` each give a message with the right position and count. For both wrappers, null and a foreign record should each produce an error carrying that wrapper's own full name, which also proves that the shared method reports the derived type and not the base.

@@ -4,7 +4,9 @@
  * by the left percentage, and supplies a coloured scale and an average. ReportWrapperLeft and
  * ReportWrapperRight copy every field from a ModuleData in FromWrappedData. They then report the
  * left or the right side and supply no scale. FromWrappedData has to run before ToReportParameter
- * on a wrapper, because otherwise its fields keep their default values.
+ * on a wrapper, because otherwise its fields keep their default values. FromWrappedData and
+ * CreateAverage refuse input they cannot use with a message that names the wrapper and the type
+ * it was given, or the position of the entry at fault.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,34 @@
             if (parameter.Length == 0)
                 return 0;
 
-            // The (double) cast unboxes each Parameter, so it only succeeds when that object holds
-            // a boxed double, such as the rounded value built in ToReportParameter.
-            return Math.Round(parameter.Sum(param => (double)param.Parameter) / parameter.Length, 2);
+            // The index is passed on counted from 1, so an error can name the entry at fault.
+            return Math.Round(parameter.Select((param, index) => GetAverageValue(param, index + 1, parameter.Length)).Sum() / parameter.Length, 2);
+        }
+
+        /// <summary>
+        /// Returns the double held by one entry of the CreateAverage array, or throws an exception
+        /// that says which entry does not hold one.
+        /// </summary>
+        private static double GetAverageValue(IReportParameter param, int position, int count)
+        {
+            if (param == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot average adductor values: entry {0} of {1} is missing.",
+                    position, count), "parameter");
+            }
+
+            // Only a boxed double can be unboxed below, such as the rounded value built in
+            // ToReportParameter; a boxed int or float is refused as well.
+            object value = param.Parameter;
+            if (!(value is double))
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot average adductor values: entry {0} of {1} holds {2}, but {3} is needed.",
+                    position, count, value == null ? "null" : value.GetType().FullName, typeof(double).FullName));
+            }
+
+            return (double)value;
         }
 
         public override IScale CreateReportScale()
@@ -53,6 +80,31 @@
             // check; the left percentage is truncated to int before MCCalculator.GetScaleValue, so
             // 79.9 becomes 79.
             return new ReportParameter(providerId, relatedCheck.CheckDate, MaximalNewtonL.GetType(), Math.Round((double)MaximalNewtonL, 2), MCCalculator.GetScaleValue((int)ProzentL, false));
+        }
+
+        /// <summary>
+        /// Returns the record a wrapper is filled from, or throws an exception that names the
+        /// wrapper and what it was given instead.
+        /// </summary>
+        protected ModuleData GetWrappedModuleData(AbstractModuleData data)
+        {
+            // Full names are used because the short ones do not tell which module they belong to.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", String.Format(
+                    "{0} cannot be filled without a {1}.",
+                    GetType().FullName, typeof(ModuleData).FullName));
+            }
+
+            var wrappedData = data as ModuleData;
+            if (wrappedData == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} can only be filled from {1}, not from {2}.",
+                    GetType().FullName, typeof(ModuleData).FullName, data.GetType().FullName));
+            }
+
+            return wrappedData;
         }
     }
 
@@ -68,8 +120,8 @@
 
         public override void FromWrappedData(AbstractModuleData data)
         {
-            // The cast throws InvalidCastException when data is not a ModuleData.
-            var wrappedData = (ModuleData)data;
+            // Throws before any field is set when data is null or not a ModuleData.
+            var wrappedData = GetWrappedModuleData(data);
 
             // The identity fields come first so the wrapper refers to the same check, customer and
             // record as its source.
@@ -118,7 +170,7 @@
 
         public override void FromWrappedData(AbstractModuleData data)
         {
-            var wrappedData = (ModuleData)data;
+            var wrappedData = GetWrappedModuleData(data);
 
             CheckId = wrappedData.CheckId;
             CustomerId = wrappedData.CustomerId;
